The report form can hold a format that the report does not support. When a report's default format is not among its available formats, the list still has that default selected although the user is never offered it, and SelectedFormat returns it. When no format is available at all, Generate still runs with a format the report does not list.

The form should always start on a format the report can produce, and a host page that selects an unavailable format should get that starting format instead. If there is none, Generate should be disabled and the form should say why, also after Clear.

The control fills ddlFormat in OnInit with seven fixed formats. For each one, create_format_item makes two independent decisions: it sets Selected when the format equals defaultFormat, and it sets Enabled according to the availableFormats array. Nothing connects the two, and a comment there even admits that an item can be selected and disabled at once. That state is the cause of the problem.

In Web Forms a drop-down list does not render a disabled ListItem, so the user never sees the selected entry. The browser shows the first option that was rendered, while the server still holds the hidden one. SelectedFormat makes this worse, because its getter only checks that ddlFormat.SelectedValue parses as a ReportFormat. A disabled item carries a valid enum name, so it passes.

Take a report whose DefaultFormat is Word and whose AvailableFormats is {Excel, PDF}. Today the Word item is both selected and disabled, so a host page that reads SelectedFormat on the first request gets Word, while the browser displays PDF. With the change, the starting item is the first enabled format in list order. PDF is added before Excel, so the server holds PDF and SelectedFormat returns PDF, which agrees with what the user sees.

The second case is an empty AvailableFormats array. Every item is then disabled, the rendered list has no options, and the browser has nothing to post for it. The server keeps the default selected, so btnGenerate_Click calls PrintReport with a format the report does not list. If DefaultFormat is PDF, PrintReport receives PDF today. With the change the getter throws "This report has no format available.", and the existing catch block turns that into label text.

An empty array is different from a null one. create_format_item leaves every item enabled when availableFormats is null, and that rule has to stay. With a null array and Word as the default, Word is enabled and is chosen as the starting item, exactly as it is selected today. The same holds for any report whose default is among its available formats, so well-configured reports see no difference.

I choose the starting item after the list is filled, not while each item is being created. A single item cannot know whether a better candidate exists, whereas the complete list can answer that. create_format_item therefore no longer needs defaultFormat and only decides whether the item is enabled. The search returns the enabled item that matches the default, or else the first enabled item, or null when there is none.

One alternative is to leave unavailable formats out of the list entirely. I prefer to keep them as disabled items. The number and order of the items then stay fixed between requests, which is the safer arrangement for list items kept in view state. It also means the SelectedFormat setter can still tell an unavailable format from one the list does not know at all.

The search also skips items whose value does not parse as a ReportFormat. The markup may declare a prompt entry with a blank value, and the existing text "Please select a report format." hints at such a state. A prompt must not count as a usable format, because the form would then look ready when it has nothing to generate. The parse check costs almost nothing and lets the comparison with the default use enum values instead of strings.

The setter needs the same rule. Today it writes the enum name straight into SelectedValue, so a host page can select a disabled item and bring the mismatch back. With {Excel, PDF} available, assigning ReportFormat.Text currently makes SelectedFormat return Text; after the change it returns PDF when PDF is the starting format. I considered throwing from the setter, but a host page that makes this assignment today still loads, and a fallback keeps it loading. A format with no item in the list still goes to SelectedValue unchanged and behaves as it does now.

The getter now looks at the selected ListItem and requires it to be enabled as well as parseable. This check is still needed once the starting item is chosen correctly, because a drop-down list with nothing explicitly selected falls back to its first item when asked for its selection. With an empty AvailableFormats, that would be the disabled PDF item. The existing message stays for every other failure, including a read before OnInit has set reportPage.

For a report without any usable format, I also set btnGenerate.Enabled to false in OnInit. The getter alone would be enough to stop PrintReport, but the user would have to click the button to discover the problem. Since a disabled button needs an explanation, OnInit writes the reason into lblError. An error from the query string takes precedence, because it describes something that has just happened, and its encoding is untouched.

btnClear_Click empties lblError once ClearFields returns. Left alone, that would erase the explanation while the button stays disabled, so the handler restores the message when there is no starting item. In every other case it still sets an empty string. I leave the user's chosen format alone on Clear, because resetting it would be a separate change in behaviour.

AuditoriaPreDescarga and OperacionesSinBOM both hold this control in a field named AbstractReport1, so SelectedFormat keeps its name, its type and both accessors. The one visible loss is for a report that supplies an empty array and relies on its default being printed anyway. Such a report should probably supply null or list its formats, and the report definitions still have to be checked for that.

Tests should cover a default inside the available formats, a default outside them, a null array and an empty array. For {Excel, PDF} with Word as the default, they should expect PDF from SelectedFormat, which also proves that list order decides and not array order. For the empty array they should expect a disabled Generate button, the explanatory text both on load and after Clear, and no call to PrintReport. One more case should assign an unavailable format through the setter and read back the starting one.

@@ -1,7 +1,9 @@
 /*
  * A report form control that only works on a ReportPage: during init it fills the format list from
  * the page's report information, translates the title and shows any error passed in the query
- * string. The generate and clear buttons hand the work back to the host page through the
+ * string. The list always starts on a format the report can produce; when there is none, the
+ * generate button is disabled and lblError says why.
+ * The generate and clear buttons hand the work back to the host page through the
  * reportPage field, and any exception they raise ends up as text in lblError instead of breaking
  * the page.
  */
@@ -20,26 +22,48 @@
         /// </summary>
         private ReportPage reportPage;
 
+        private const string NoFormatMessage = "This report has no format available.";
+
+        /// <summary>
+        /// The list item the form starts on, set in OnInit. It is always an enabled item, and it
+        /// stays null when the report cannot produce any of the listed formats.
+        /// </summary>
+        private ListItem initialItem;
+
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public PlaceHolder Fields { get { return this.phFields; } }
 
         /// <summary>
-        /// Reading this throws when the selected value does not parse as a ReportFormat;
-        /// btnGenerate_Click catches that and shows the message in lblError.
+        /// Reading this throws when the selected item is disabled or its value does not parse as a
+        /// ReportFormat; btnGenerate_Click catches that and shows the message in lblError.
+        /// Setting a format that the report cannot produce selects the initial format instead.
         /// </summary>
         public ReportFormat SelectedFormat {
             get {
 
                 ReportFormat format;
-                if (Enum.TryParse<ReportFormat>(this.ddlFormat.SelectedValue, out format))
+                ListItem item = this.ddlFormat.SelectedItem;
+                // The list falls back to its first item when nothing is selected, even if that
+                // item is disabled, so Enabled has to be checked here too.
+                if (item != null && item.Enabled && Enum.TryParse<ReportFormat>(item.Value, out format))
                     return format;
+                else if (this.reportPage != null && this.initialItem == null)
+                    throw new Exception(NoFormatMessage);
                 else
                     throw new Exception("Please select a report format.");
 
             }
             // Writes the enum name, which matches the values create_format_item gives the list
-            // items.
-            set { this.ddlFormat.SelectedValue = value.ToString(); }
+            // items. A disabled item is never offered to the user, so the initial item takes its
+            // place when there is one.
+            set {
+                string selected = value.ToString();
+                ListItem item = this.ddlFormat.Items.FindByValue(selected);
+                if (item != null && !item.Enabled && this.initialItem != null)
+                    selected = this.initialItem.Value;
+
+                this.ddlFormat.SelectedValue = selected;
+            }
         }
 
         public string ErrorMessage
@@ -49,6 +73,29 @@
             set { this.lblError.Text = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Finds the item the form starts on: the default format when it is enabled, otherwise the
+        /// first enabled format in list order, or null when no format is enabled.
+        /// </summary>
+        private ListItem find_initial_item(ReportFormat defaultFormat) {
+            ListItem firstEnabled = null;
+
+            foreach (ListItem item in this.ddlFormat.Items) {
+                ReportFormat format;
+                // An item that is not a format, such as a blank prompt, is no usable choice.
+                if (!item.Enabled || !Enum.TryParse<ReportFormat>(item.Value, out format))
+                    continue;
+
+                if (format == defaultFormat)
+                    return item;
+
+                if (firstEnabled == null)
+                    firstEnabled = item;
+            }
+
+            return firstEnabled;
+        }
+
         protected override void OnInit(EventArgs e) {
             base.OnInit(e);
 
@@ -63,20 +110,27 @@
 
                 var formats = reportPage.Information.AvailableFormats;
                 var defaultFormat = reportPage.Information.DefaultFormat;
-                // Each call adds one format; the item is selected when it equals defaultFormat and
-                // is disabled when it is missing from formats.
-                ddlFormat.Items.Add(create_format_item("PDF", ReportFormat.PDF, defaultFormat, formats));
-                ddlFormat.Items.Add(create_format_item("Excel 2007-2010", ReportFormat.ExcelOpenXml, defaultFormat, formats));
-                ddlFormat.Items.Add(create_format_item("Excel", ReportFormat.Excel, defaultFormat, formats));
-                ddlFormat.Items.Add(create_format_item("Word 2007-2010", ReportFormat.WordOpenXml, defaultFormat, formats));
-                ddlFormat.Items.Add(create_format_item("Word", ReportFormat.Word, defaultFormat, formats));
-                ddlFormat.Items.Add(create_format_item(Resources.SupplyTrack.Text, ReportFormat.Text, defaultFormat, formats));
-                ddlFormat.Items.Add(create_format_item(Resources.SupplyTrack.Screen, ReportFormat.Screen, defaultFormat, formats));
+                // Each call adds one format; the item is disabled when it is missing from formats.
+                ddlFormat.Items.Add(create_format_item("PDF", ReportFormat.PDF, formats));
+                ddlFormat.Items.Add(create_format_item("Excel 2007-2010", ReportFormat.ExcelOpenXml, formats));
+                ddlFormat.Items.Add(create_format_item("Excel", ReportFormat.Excel, formats));
+                ddlFormat.Items.Add(create_format_item("Word 2007-2010", ReportFormat.WordOpenXml, formats));
+                ddlFormat.Items.Add(create_format_item("Word", ReportFormat.Word, formats));
+                ddlFormat.Items.Add(create_format_item(Resources.SupplyTrack.Text, ReportFormat.Text, formats));
+                ddlFormat.Items.Add(create_format_item(Resources.SupplyTrack.Screen, ReportFormat.Screen, formats));
+
+                // The selection needs the complete list, because another format has to step in when
+                // defaultFormat is disabled.
+                this.initialItem = find_initial_item(defaultFormat);
+                if (this.initialItem != null)
+                    this.initialItem.Selected = true;
 
                 // The report title is used as a lookup key and falls back to the title text itself
                 // when no translation exists.
                 lblReportStatic.Text = GetTraduction(reportPage.Information.ReportTitle);
                 btnGenerate.Text = Resources.SupplyTrack.GenerarReporte;
+                // Without a usable format there is nothing to generate.
+                btnGenerate.Enabled = this.initialItem != null;
                 btnClear.CssClass = Resources.SupplyTrack.ButtonClearFieldsClass;
             }
             else {
@@ -89,15 +143,16 @@
             if (error != null) {
                 this.lblError.Text = System.Web.HttpUtility.HtmlEncode(error);
             }
-        }
-
-        private static ListItem create_format_item(string label, ReportFormat format, ReportFormat defaultFormat, ReportFormat[] availableFormats) {
+            else if (this.initialItem == null) {
+                // Explains the disabled generate button; an error from the URL goes first.
+                this.lblError.Text = NoFormatMessage;
+            }
+        }
+
+        private static ListItem create_format_item(string label, ReportFormat format, ReportFormat[] availableFormats) {
             var item = new ListItem();
             item.Text = label;
             item.Value = format.ToString();
-            // An item can be selected and disabled at once if the default format is not among the
-            // available formats.
-            item.Selected = format == defaultFormat;
             item.Enabled = true;
 
             // A null list leaves every format enabled. Otherwise only listed formats stay enabled:
@@ -120,7 +175,8 @@
         protected void btnClear_Click(object sender, EventArgs e) {
             try {
                 this.reportPage.ClearFields();
-                this.lblError.Text = string.Empty;
+                // The reason for the disabled generate button has to survive clearing the form.
+                this.lblError.Text = this.initialItem != null ? string.Empty : NoFormatMessage;
             }
             catch (Exception ex) {
                 // Falls back to the full exception text if Message is null.
